Create and Login give the rest of the game no way to learn how they ended. The coroutine that waits on them only writes to the log, and it logs "Complete task" even when the request was cancelled. A sign-up whose profile write fails still leaves User.Instance pointing at the unsaved user. Nothing stops a second request from starting while one is still in flight. UI code needs a main-thread success or failure notification with a readable reason. The shared current user should change only when the whole request works. Each call should end in exactly one report.

Create and Login each start an async method and pass its Task to the WaitTask coroutine. WaitTask yields a WaitForAction on that Task. When the wait ends it either logs the Task's exception with Debug.LogException or logs "Complete task". That is the only thing that happens once a request finishes. A login screen or sign-up form cannot tell a success from a failure, so it cannot move on to the next scene or show an error. The only options left are to poll User.Instance or to read the console, and neither works in a build.

The success branch is also wrong in one case. The branch condition is waiter.Task.IsFaulted and nothing else, so a Task that ends cancelled falls into the else branch and logs "Complete task". That is not true. The existing comment admits this, but it describes the behaviour without justifying it.

CreateUserAsync has a related flaw in the order of its steps. It builds the User, assigns User.Instance, and only then awaits SetRawJsonValueAsync on users/<uid>. If that database write faults, the Task is faulted and WaitTask logs the exception. User.Instance, however, already holds a profile that was never saved. Any later code that trusts User.Instance would treat a half-finished sign-up as a signed-in user. LoginAsync does not have this problem, because it assigns User.Instance only after both awaits and the parse have finished. A login that throws anywhere leaves the previous current user alone. I want sign-up to behave the same way.

Finally, nothing prevents overlapping requests. A double click on a sign-up button calls Create twice. That starts two CreateUserWithEmailAndPasswordAsync calls and two coroutines, and whichever finishes last decides User.Instance. If I add a notification without guarding against this, the UI could receive a success and a failure for what it thinks is one request.

I will use plain C# events for the notification. Succeeded is an Action<User> and Failed is an Action<string>. I also add an IsBusy property with a private setter. System is already imported, so Action and Func need nothing new. I considered making the async methods public and letting callers await them. Unity UI code usually lives in MonoBehaviours wired to buttons, and Create and Login are already shaped as parameterless void entry points for that. Keeping them that way and raising events from the coroutine means handlers run on the main thread, where they can safely touch scene objects. The coroutine resumes on the main thread, so that comes for free.

I want Succeeded to carry the user without reaching back into the shared static. So CreateUserAsync and LoginAsync become Task<User> and return the user they built. WaitTask takes a Task<User>. On the success branch it reads task.Result, which is safe there because the Task ran to completion. WaitForAction is still constructed with the same object. A Task<User> is a Task, so that constructor should probably accept it unchanged. Both async methods are private and so is WaitTask, so changing these signatures affects nobody outside the class. The public Create and Login keep their signatures, and code that only adds the component keeps compiling.

The two entry points repeat the same logic, so both go through one private Run helper. It takes an operation label and a Func<Task<User>> and has three jobs. It rejects the call when IsBusy is already true. It sets IsBusy. It starts WaitTask with the Task from start(). The rejected call still gets an answer: Run logs a warning and raises Failed with the reason "another request is still running". That keeps the rule that every Create or Login call ends in exactly one report, and it does not cancel the request already running. The existing comment in Create about CreateUserAsync running up to its first await before WaitTask receives the Task stays true, because start() is invoked in exactly that position.

Inside WaitTask, IsBusy goes back to false right after the yield and before any event is raised. That lets a Failed handler retry Login immediately without being rejected as busy. The branches become three: faulted, cancelled and completed. The faulted branch keeps its Debug.LogException call. The cancelled branch now logs a warning naming the operation and raises Failed with "cancelled". Only a Task that ran to completion still logs "Complete task" and raises Succeeded. I replace the comment that explained the cancelled case with one that describes the new split.

The Failed reason has to be something a UI can show. Task.Exception on a faulted Task is an AggregateException, and its own message only says that one or more errors occurred. A small DescribeFailure helper flattens the aggregate and takes the first inner exception's message, which is the message the Firebase error carries. If the exception is not an aggregate it falls back to that exception's message, and it returns "unknown error" if there is no exception at all. FirstOrDefault comes from System.Linq, which the file already imports. ReportFailure is a one-line helper that raises Failed only when someone subscribed. The busy rejection and both failure branches share it.

For the sign-up order, CreateUserAsync now awaits the database write first and assigns User.Instance afterwards, then returns the user. The comment that says User.Instance stays set even if the write fails becomes false, so I replace it with one saying a failed write leaves the previous current user in place. The comment at the top of the method, which says a failed sign-up touches neither User.Instance nor the database, remains accurate. One edge remains and I will not hide it. When the auth call succeeds but the write fails, the Firebase auth account exists and FirebaseAuth probably considers that account signed in. Only User.Instance and the database lack it. The caller now hears about that through Failed instead of finding a half-made current user. Cleaning up the orphaned account is a separate decision I am not making here.

Take Create with an email that is already registered. Today the auth await throws and the Task faults. WaitTask logs the AggregateException, User.Instance is unchanged, and nothing else happens. With the new lines the same log appears. IsBusy returns to false, and Failed is raised with the inner Firebase message rather than the aggregate wrapper's text. User.Instance is still unchanged.

Now take Create where the auth call succeeds but SetRawJsonValueAsync faults, for example because the rules reject the write. Today User.Instance ends up holding a User whose UID is the new auth id and whose Email and DisplayName are both the entered email, and the fault is only logged. With the new lines User.Instance keeps whatever it held before, and Failed receives the write's error message. A cancelled Task today prints "Complete task". After the change it prints a cancellation warning and raises Failed with "cancelled".

A login whose users/<uid> node is empty will probably hand null to JObject.Parse, which throws. That already faults the Task today. Now it also reaches Failed with that exception's message and leaves User.Instance untouched, which is the right outcome for a profile that cannot be read.

Tests should pin down several things. Create and Login each raise exactly one of the two events per call. A second call while busy raises Failed immediately and does not start another request. IsBusy is false by the time either event fires. A cancelled Task no longer counts as success. A faulted profile write leaves User.Instance as it was. The class header comment also needs updating, because it says WaitTask only logs whether the task faulted and that both paths set User.Instance without qualification. I will describe the events and the set-only-on-success rule there instead.

@@ -1,8 +1,9 @@
 /*
  * Signs a user up or in with Firebase email-and-password authentication and keeps the profile
  * under users/<auth user id> in the Realtime Database. Create and Login each start an async method
- * and hand its Task to the WaitTask coroutine, which only logs whether the task faulted. Both
- * async paths set User.Instance, the shared current user. The static Parse methods turn Newtonsoft
+ * and hand its Task to the WaitTask coroutine, which logs the outcome and reports it through the
+ * Succeeded or Failed event on the main thread. Both async paths set User.Instance, the shared
+ * current user, only once every step has worked. The static Parse methods turn Newtonsoft
  * JObjects into User, Location, Review and Comment objects, with comments nested inside reviews
  * and reviews nested inside locations.
  */
@@ -25,13 +26,30 @@
     public string Password;
     FirebaseAuth FirebaseAuth;
 
+    /// <summary>
+    /// Raised on the main thread when Create or Login has finished and User.Instance holds the
+    /// user that is passed along.
+    /// </summary>
+    public event Action<User> Succeeded;
+
+    /// <summary>
+    /// Raised on the main thread when Create or Login faults, is cancelled, or is refused because
+    /// another request is still running, with a reason that can be shown to the player.
+    /// </summary>
+    public event Action<string> Failed;
+
+    /// <summary>
+    /// True from the moment Create or Login starts a request until its outcome is reported.
+    /// </summary>
+    public bool IsBusy { get; private set; }
+
     public void Create () {
         // CreateUserAsync runs up to its first await before WaitTask receives the Task, and an
         // exception from the auth call is stored in that Task rather than thrown here.
-        StartCoroutine (WaitTask (CreateUserAsync ( )));
-    }
-
-    async Task CreateUserAsync () {
+        Run ("create", CreateUserAsync);
+    }
+
+    async Task<User> CreateUserAsync () {
         // If sign-up fails the await throws, so neither User.Instance nor the database is touched.
         FirebaseUser user = await FirebaseAuth.DefaultInstance.CreateUserWithEmailAndPasswordAsync (Email, Password); //get user data from Authen server
         User userData = new User ( );
@@ -39,27 +57,57 @@
         userData.Email = Email;
         userData.DisplayName = Email;
 
-        // User.Instance is set before the write, so it stays set even if the database write below
-        // fails.
-        User.Instance = userData;
         DatabaseReference root = FirebaseDatabase.DefaultInstance.RootReference.Child ("users");
         DatabaseReference userNode = root.Child (userData.UID);
         await userNode.SetRawJsonValueAsync (userData.ToJson ( ).ToString ( ));
-    }
-
-    IEnumerator WaitTask (Task task) {
+
+        // User.Instance is set only after the write, so a failed write leaves the previous current
+        // user in place and the failure is reported instead of a half-saved sign-up.
+        User.Instance = userData;
+        return userData;
+    }
+
+    IEnumerator WaitTask (string operation, Task<User> task) {
         WaitForAction waiter = new WaitForAction (task);
         yield return waiter;
-        // Only a faulted Task logs its exception; a cancelled Task is not faulted, so it also logs
-        // Complete task.
+        // IsBusy is cleared before any event so that a handler may start the next request.
+        IsBusy = false;
+        // A faulted or cancelled Task is reported through Failed; only a Task that ran to
+        // completion logs Complete task and raises Succeeded.
         if (waiter.Task.IsFaulted) {
             Debug.LogException (waiter.Task.Exception);
+            ReportFailure (DescribeFailure (waiter.Task.Exception));
+        } else if (waiter.Task.IsCanceled) {
+            Debug.LogWarning (operation + " was cancelled");
+            ReportFailure ("cancelled");
         } else {
             Debug.Log ("Complete task");
-        }
-    }
-
-    async Task LoginAsync () {
+            if (Succeeded != null) {
+                Succeeded (task.Result);
+            }
+        }
+    }
+
+    void ReportFailure (string reason) {
+        if (Failed != null) {
+            Failed (reason);
+        }
+    }
+
+    static string DescribeFailure (Exception exception) {
+        // Faults arrive wrapped in an AggregateException whose own message says nothing about the
+        // cause, so the first inner exception supplies the text.
+        AggregateException aggregate = exception as AggregateException;
+        if (aggregate != null) {
+            Exception inner = aggregate.Flatten ( ).InnerExceptions.FirstOrDefault ( );
+            if (inner != null) {
+                return inner.Message;
+            }
+        }
+        return exception != null ? exception.Message : "unknown error";
+    }
+
+    async Task<User> LoginAsync () {
         FirebaseAuth = FirebaseAuth.DefaultInstance;
         FirebaseUser user = await FirebaseAuth.SignInWithEmailAndPasswordAsync (Email, Password);
         DatabaseReference root = FirebaseDatabase.DefaultInstance.RootReference.Child ("users");
@@ -72,6 +120,7 @@
         UserData.UID = user.UserId;
         User.Instance = UserData;
         Debug.Log ("logged in " + UserData.Email);
+        return UserData;
     }
 
     static List<Location> ParseLocations (Newtonsoft.Json.Linq.JObject token) {
@@ -182,6 +231,18 @@
     }
 
     public void Login () {
-        StartCoroutine (WaitTask (LoginAsync ( )));
+        Run ("login", LoginAsync);
+    }
+
+    void Run (string operation, Func<Task<User>> start) {
+        // Only one request runs at a time. A call made while one is running is answered with
+        // Failed, so every Create or Login call ends in exactly one report.
+        if (IsBusy) {
+            Debug.LogWarning (operation + " ignored, another request is still running");
+            ReportFailure ("another request is still running");
+            return;
+        }
+        IsBusy = true;
+        StartCoroutine (WaitTask (operation, start ( )));
     }
 }
